When the ServicosRemotos stand-in cannot start, every test that uses it gives a poor failure. If the project was not built, or the child process dies at startup, the constructor keeps polling a port where nothing will ever listen for about thirty seconds. It then throws a bare connection error that says nothing about why. Whatever the child printed goes to the runner's console, away from the failing test, and the temp data file is left behind. Startup failures should surface at once, carry the child's exit code and output, and clean up after themselves.

The constructor writes the data file, picks a port and starts `dotnet` with the ServicosRemotos dll. It then calls `EsperarResposta` on the subscriber endpoint. That method polls up to 301 times, 100 ms apart. A refused connection is caught as `AggregateException` while `tentativa < 300`, and the exception propagates once that filter stops matching. The method never learns whether the child process is still alive. A process that died in its first few milliseconds therefore costs the full thirty seconds. The error that finally arrives is a connection refusal, which describes the symptom and not the cause.

The child also inherits the test runner's console, since `ProcessStartInfo` only sets `UseShellExecute = false`. Whatever it writes on the way down ends up mixed into runner output, or is lost. It is not in the exception the test reports. The commonest causes are probably a missing build of ServicosRemotos, given the fragile path swap on `AppContext.BaseDirectory`, and a port that another process took between `PortaLivre` releasing it and the child binding it. In both cases the child's own words are exactly what a developer needs.

A third gap is cleanup. When the constructor throws, `using var servico = new ServicoRemoto(...)` never binds, so `Dispose` never runs. The temp file from `Path.GetTempFileName()` stays behind. If the constructor times out against a child that is alive but stuck, that process is orphaned as well.

I want three things. A missing dll should be reported before anything starts. The wait should end as soon as the child exits. Any startup failure should kill what is left, delete the file, and throw an exception whose message names the cause and includes the child's output.

The dll check is simple. After computing `dll`, I test `File.Exists`. If it is missing, I delete `Arquivo`, which `Gravar` has already written, and throw `FileNotFoundException` with the path as the file name. That path is the most useful fact here, because it shows where the path swap pointed.

Capturing output means redirecting both standard output and standard error and reading them asynchronously, with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. I could read the streams synchronously after exit, but a redirected pipe that nobody drains can fill up and block the child. Asynchronous reading avoids that and keeps the text available while the process runs. The handlers run on thread-pool threads, so both append to one `StringBuilder` under a lock. A null line marks end of stream and is skipped. The handlers are attached after `Process.Start` but before the `Begin...ReadLine` calls, which is an order the API allows.

For ending the wait early, one option is to poll `_processo.HasExited` in a separate loop in the constructor. That would duplicate the retry logic that `EsperarResposta` already has. Another option is to change the public `EsperarResposta(string)` itself, but other tests call it directly to wait for a different endpoint, and they must keep the same semantics. So I keep the public method as it is, a one-line call into a private overload that takes a `Func<bool>` meaning "give up". The overload extends the exception filter to `tentativa < 300 && !desistir()`. The public path passes `() => false`, so its filter reduces to the old one, and it still throws the same `AggregateException` after the same number of attempts. The constructor passes `() => _processo.HasExited`, so the next refused attempt after the child exits lets the exception escape.

The constructor wraps that call in a try/catch on `Exception`. In the handler it first records whether the child had exited on its own. Then it calls `Kill(true)`, which covers a stuck child that merely timed out, and `WaitForExit()`. Waiting without a timeout also waits for the asynchronous readers to reach end of stream, so the captured text is complete when the message is built. Finally it deletes `Arquivo` and throws `InvalidOperationException` with the original exception as the inner one. The message says either "exited with code N before answering" or "did not answer at <Url> in time", followed by the captured output. Keeping the inner exception preserves the connection detail.

Two examples. Take a test run where ServicosRemotos was not built. Today `dotnet` is started with a nonexistent dll, probably prints an error and exits. The poll then runs 301 times, about thirty seconds, and the test fails with `AggregateException` around a refused connection to `http://127.0.0.1:<port>/api/v1/assinante`. The temp file remains. With the change, the constructor throws `FileNotFoundException` immediately, its `FileName` is the dll path, and the temp file is gone. Now take a child that starts but exits because its port was taken. Today this is the same thirty-second wait and the same refusal. With the change, the first refused attempt after the exit, at most about 100 ms later, ends the wait. The test sees "ServicosRemotos exited with code N before answering. Its output:" followed by what the child wrote.

Some behaviour does change for callers. Constructor timeouts used to surface as `AggregateException` and now surface as `InvalidOperationException` wrapping it. No test should be catching that on purpose, since it only happens when the environment is broken. Everything after a successful start is unchanged. `Url`, `Arquivo`, `Gravar` and `Dispose` behave as before. The one difference is that the child's output now goes to the buffer instead of the console. At `Warning` log level that output should be small, so the buffer stays small. `Dispose` still calls `Kill(true)` and `WaitForExit()`, and with redirected streams that wait also drains the readers. There is one narrow race: the child could exit while the port happens to answer for someone else. That is negligible on a port the system just handed out. `StringBuilder` needs a `System.Text` import. The file header also describes the constructor's steps and has to mention the captured output and the early failure.

To pin this down, I would want a test that points at a directory without the dll and expects `FileNotFoundException` quickly, with no temp file left. I would also want one that occupies the chosen port before the child starts, if that can be arranged, and expects `InvalidOperationException` well under the old thirty seconds, with an exit code in the message. The existing uses of the public `EsperarResposta` should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the ServicosRemotos project as a child dotnet process on a free loopback port, serving JSON
  * from a temp file that Gravar can rewrite mid-test. The constructor writes the data, picks a
- * port, starts the process and polls until it answers; Dispose kills the process tree and deletes
- * the file. Static helpers find the repository root by its solution file, read the sample data
- * shipped with ServicosRemotos, find free ports and wait for an endpoint to answer.
+ * port, starts the process with its output captured and polls until it answers, failing at once
+ * with that output if the build is missing or the process exits first; Dispose kills the process
+ * tree and deletes the file. Static helpers find the repository root by its solution file, read
+ * the sample data shipped with ServicosRemotos, find free ports and wait for an endpoint to answer.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -29,6 +31,11 @@
 
         private readonly Process _processo;
 
+        /// <summary>
+        /// Everything the process wrote to standard output and standard error, guarded by its own lock.
+        /// </summary>
+        private readonly StringBuilder _saida = new StringBuilder();
+
         public string Url { get; }
         public string Arquivo { get; } = Path.GetTempFileName();
 
@@ -41,12 +48,39 @@
             // Swaps the test project's segment of the build output path for the ServicosRemotos
             // project's, so both must build into parallel folders.
             var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "APICalsarex.Tests"), Path.Combine("stubs", "ServicosRemotos")), "ServicosRemotos.dll");
-            var inicio = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+            // Without the build output there is nothing to start; saying so at once beats thirty
+            // seconds of refused connections. The constructor throws, so no Dispose removes the file.
+            if (!File.Exists(dll))
+            {
+                File.Delete(Arquivo);
+                throw new FileNotFoundException("ServicosRemotos was not built alongside the tests.", dll);
+            }
+            var inicio = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argumento in new[] { dll, "--urls", Url, "--Dados", Arquivo, "--Logging:LogLevel:Default", "Warning" })
                 inicio.ArgumentList.Add(argumento);
             _processo = Process.Start(inicio);
-            // Blocks until the process accepts connections on the subscriber endpoint.
-            EsperarResposta(Url + "api/v1/assinante");
+            // Both streams are read as they come, so the process never blocks on a full pipe and
+            // what it printed is at hand when it fails to start.
+            _processo.OutputDataReceived += (_, e) => Anotar(e.Data);
+            _processo.ErrorDataReceived += (_, e) => Anotar(e.Data);
+            _processo.BeginOutputReadLine();
+            _processo.BeginErrorReadLine();
+            try
+            {
+                // Blocks until the process accepts connections on the subscriber endpoint, and
+                // gives up as soon as the process has exited.
+                EsperarResposta(Url + "api/v1/assinante", () => _processo.HasExited);
+            }
+            catch (Exception erro)
+            {
+                // No using reaches Dispose when the constructor throws, so the process and the
+                // file are cleaned up here; waiting for exit also drains the output readers.
+                var saiu = _processo.HasExited;
+                _processo.Kill(true);
+                _processo.WaitForExit();
+                File.Delete(Arquivo);
+                throw new InvalidOperationException(Falha(saiu), erro);
+            }
         }
 
         /// <summary>
@@ -75,10 +109,16 @@
 
         public static void EsperarResposta(string url)
         {
+            EsperarResposta(url, () => false);
+        }
+
+        private static void EsperarResposta(string url, Func<bool> desistir)
+        {
             using var cliente = new HttpClient();
             // Up to 301 attempts 100 ms apart, about 30 seconds; a refused connection surfaces
-            // from .Result as AggregateException, and once tentativa reaches 300 the filter no
-            // longer matches and it propagates. Any HTTP status counts as an answer.
+            // from .Result as AggregateException, and once tentativa reaches 300 or desistir
+            // answers true the filter no longer matches and it propagates. Any HTTP status
+            // counts as an answer.
             for (var tentativa = 0; ; tentativa++)
             {
                 try
@@ -86,7 +126,7 @@
                     cliente.GetAsync(url).Result.Dispose();
                     return;
                 }
-                catch (AggregateException) when (tentativa < 300)
+                catch (AggregateException) when (tentativa < 300 && !desistir())
                 {
                     Thread.Sleep(100);
                 }
@@ -102,6 +142,24 @@
             File.Delete(Arquivo);
         }
 
+        private void Anotar(string linha)
+        {
+            // A null line marks the end of a stream.
+            if (linha == null)
+                return;
+            lock (_saida)
+                _saida.AppendLine(linha);
+        }
+
+        private string Falha(bool saiu)
+        {
+            string saida;
+            lock (_saida)
+                saida = _saida.ToString();
+            var motivo = saiu ? "exited with code " + _processo.ExitCode + " before answering" : "did not answer at " + Url + " in time";
+            return "ServicosRemotos " + motivo + ". Its output:" + Environment.NewLine + saida;
+        }
+
         private static string AcharRaiz()
         {
             var pasta = new DirectoryInfo(AppContext.BaseDirectory);
